When a dragged fleet item is released where no slot takes it, the button jumps back to its slot within a single frame. The player hears the cancel sound but gets no sight of where the item went. A cancelled item should glide briefly back to its slot, above the other UI, and not respond to the pointer until it lands. The glide time should be tunable on the button, with zero keeping the instant snap. Accepted drops stay instant, and the drag's end and the cancel sound still come at release. Showing, emptying or hiding the button mid-glide must settle it first, and a destroyed slot must not leave a stray button behind.

A drag ends in one of two ways. Drop runs when a target slot accepts the item, and OnEndDrag does the work when nobody did, because it returns early if inDragging is already false. Both bodies do the same thing today: clear the flag, reparent to _orignParent, zero the local position, announce EndDrag and switch raycasts back on. The only difference is that OnEndDrag also plays the cancel sound.

So a refused item teleports. With the finger at the far end of the screen, the button is under the pointer in one frame and back in its slot in the next. If the slot sits in a crowded row, nothing tells the player which entry it went back to. The accepted case does not have this problem, since the item belongs where it was dropped, so I want the motion only on the cancel path.

The two paths therefore stop being copies of each other. The part they really share is putting the button back under its slot at local zero, and that becomes _PlaceHome. Drop calls it and otherwise keeps its order: flag, place, announce, raycasts. This matters because the in-use slot calls Drop on the transferred button and then straight away works with that button's itemSlot through Get, Take and Put. It needs a button that is already home, so Drop must stay synchronous.

For the cancel path I considered reparenting at once and animating localPosition down to zero. That is simpler, but the button would then draw at its slot's depth, so later siblings could cover it and a scroll mask, if the list has one, would clip it. While it is dragged it lives under _uiRoot as the last sibling, which is the layer a glide needs. I keep it there until it arrives and reparent only on landing.

A coroutine is the other obvious shape, but the class already has an empty Update, and several methods must be able to finish the glide early. A flag with an elapsed time is easier to settle from outside than a coroutine that has to be stopped and then completed by hand. _FinishReturn does nothing when no glide is running, so callers need no check of their own.

The motion runs in world space from the release point to the current position of _orignParent, and the target is read every frame. If the slot moves during the glide, the button still arrives at it. Local zero under the slot is the same point as the slot's own position, so the final placement causes no visible step. I use unscaled time, because this is menu feedback and should not depend on the time scale.

Take a release at world (300, 400) with the slot at (100, 100). Under the present lines the button is at (100, 100) as soon as OnEndDrag returns. Under the new ones, with the default of 0.15 seconds, it is at about (188.9, 233.3) after 0.05 seconds and about (122.2, 133.3) after 0.10, and it is placed exactly home once 0.15 has passed. The curve is a quadratic ease-out, so most of the distance is covered early and the button settles softly.

With returnDuration at zero, _StartReturn goes directly to _FinishReturn and the button is home before EndDrag is announced, as it is now. The Update step also compares the elapsed time with the duration before it divides, so setting the value to zero in the inspector during a glide just lands the button. A long frame behaves the same way: the elapsed time passes the limit and the button lands.

The order inside OnEndDrag needs care. The announcement has to stay at release, because other drags and the driver-up button look at the shared inDragging state, and holding that for the length of an animation would block the driver-up button for no reason. I start the glide before announcing. If a listener reacts by calling Show or Hide on this button, it finds a glide in progress and settles it. The other way round, the glide would start after the listener had finished and undo what it set. What a listener can notice is that the parent is still _uiRoot at that moment; I should check that no EndDrag listener relies on it.

Show, ShowEmpty and Hide all replace what the button stands for, and a slot may call any of them within those fractions of a second. Each one finishes the glide first. For ShowEmpty the order also decides the raycast setting: landing turns raycasts on, and the method then turns them off at its end, so an empty button still lets clicks through. Hide must land before deactivating, because an inactive object gets no Update and would remain parked under _uiRoot. The price is that a Show with the same source also cuts the glide short, which is only today's snap.

Raycasts are already off from OnBeginDrag, and I leave them off until landing, so the flying button cannot be clicked or picked up. One way in remains: a second finger that was already pressing the button before the first drag took it could start its own drag mid-glide. OnBeginDrag would then store _uiRoot as _orignParent and the button would lose its slot for good. Landing at the very top of OnBeginDrag prevents that, and the rest of the checks run as before.

Keeping the button outside its slot also means it no longer shares the slot's fate for that short time. If the slot is destroyed, the button would survive as an orphan on the top layer, so the step destroys it, just as it would have gone with its parent. If the slot is merely inactive, there is nothing visible to fly to, so the button lands immediately and is hidden along with it. If the whole root is switched off, Update pauses and the glide resumes when the root returns.

I leave one neighbouring matter alone. Hide during a live drag, before release, neither restores the parent nor announces the end. That is a question about the drag itself, not about the way home, and _FinishReturn deliberately ignores it because no glide is running then.

A play mode test should pin down several things. After OnEndDrag, inDragging is false and EndDrag has been announced while the button is still under _uiRoot with raycasts off. Once the duration has passed, the parent is the slot, the local position is zero and raycasts are on. Drop must show that final state immediately. Show, ShowEmpty, Hide and a new OnBeginDrag in mid-glide should each find the button back under its slot, with ShowEmpty leaving raycasts off. Destroying the slot mid-glide should take the button with it.

@@ -3,8 +3,10 @@
  * item, and _SetState broadcasts it to the button's display components. A click opens a
  * type-specific info popup with a button set built in Awake. A drag is checked and announced in
  * OnBeginDrag, follows the pointer in OnDrag, and ends either through Drop, called by the target
- * slot's OnDrop, or through OnEndDrag. Both restore the parent and announce EndDrag, and
- * inDragging lets only the first of them run.
+ * slot's OnDrop, or through OnEndDrag. Both announce EndDrag at once, and inDragging lets only the
+ * first of them run. Drop puts the button back under its parent immediately; OnEndDrag, the
+ * cancelled case, lets it glide home first. The glide is stepped in Update, and anything that
+ * changes the button in the meantime settles it early through _FinishReturn.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,17 +15,39 @@
     IDragHandler, IBeginDragHandler, IEndDragHandler
 {
     /// <summary>
-    /// The layer the button is lifted into while dragged, and the area the drag is clamped to.
+    /// The layer the button is lifted into while dragged or gliding home, and the area the drag is
+    /// clamped to.
     /// </summary>
     Transform _uiRoot;
 
     /// <summary>
-    /// Parent saved when a drag starts and restored when it ends.
+    /// Parent saved when a drag starts. Restored by Drop, or when the glide after a cancelled drag
+    /// lands.
     /// </summary>
     Transform _orignParent;
 
     [HideInInspector]
     public bool inDragging = false;
+
+    /// <summary>
+    /// Seconds a cancelled item takes to glide back to its slot. Zero or less snaps it back.
+    /// </summary>
+    public float returnDuration = 0.15f;
+
+    /// <summary>
+    /// True from a cancelled release until the button is back under _orignParent.
+    /// </summary>
+    bool _isReturning = false;
+
+    /// <summary>
+    /// World position the glide started from.
+    /// </summary>
+    Vector3 _returnFrom;
+
+    /// <summary>
+    /// Seconds since the glide started.
+    /// </summary>
+    float _returnTime;
 
     /// <summary>
     /// Null after Hide, VS2GenericSource.EMPTY after ShowEmpty.
@@ -101,12 +125,17 @@
 
     public void Hide()
     {
+        // An inactive button gets no Update, so it has to be home before it is switched off.
+        _FinishReturn();
+
         this.source = null;
         this.gameObject.SetActive(false);
     }
 
     public void ShowEmpty()
     {
+        _FinishReturn();
+
         this.gameObject.SetActive(true);
         this.source = VS2GenericSource.EMPTY;
 
@@ -132,6 +161,8 @@
             ShowEmpty();
             return;
         }
+
+        _FinishReturn();
 
         this.gameObject.SetActive(true);
         this.source = source;
@@ -157,6 +188,8 @@
 
     void Update()
     {
+        if (_isReturning)
+            _UpdateReturn();
     }
 
     //
@@ -253,21 +286,81 @@
 
     /// <summary>
     /// Called by the target slot's OnDrop. Unity raises the drop before the end-drag event, so
-    /// OnEndDrag then finds inDragging false and skips its cancel sound.
+    /// OnEndDrag then finds inDragging false and skips its glide and cancel sound.
     /// </summary>
     public void Drop()
     {
         if (!inDragging)
             return;
 
-        var dragButton = this;
-        dragButton.inDragging = false;
-
-        dragButton.transform.SetParent(_orignParent);
-        dragButton.transform.localPosition = Vector3.zero;
-        VS2FleetUIEvent.EndDrag(dragButton.source);
-
-        dragButton.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        inDragging = false;
+
+        // No glide here: the target slot goes on to swap the items right after this call.
+        _PlaceHome();
+        VS2FleetUIEvent.EndDrag(source);
+
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
+    }
+
+    //
+    // Return Home
+    //
+    void _PlaceHome()
+    {
+        transform.SetParent(_orignParent);
+        transform.localPosition = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Starts the glide from the release point. The button stays under _uiRoot, above the other
+    /// UI, and keeps letting raycasts through until it lands.
+    /// </summary>
+    void _StartReturn()
+    {
+        _isReturning = true;
+        _returnFrom = transform.position;
+        _returnTime = 0f;
+
+        if (returnDuration <= 0f)
+            _FinishReturn();
+    }
+
+    void _UpdateReturn()
+    {
+        // The slot was destroyed during the glide; the button would have gone with it.
+        if (_orignParent == null)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
+
+        // Unscaled, so the glide does not depend on the time scale.
+        _returnTime += Time.unscaledDeltaTime;
+
+        // A slot that is no longer showing gives nothing to glide to.
+        if (_returnTime >= returnDuration || !_orignParent.gameObject.activeInHierarchy)
+        {
+            _FinishReturn();
+            return;
+        }
+
+        // Ease out. The target is read every frame, as the slot may move meanwhile.
+        float remain = 1f - _returnTime / returnDuration;
+        transform.position = Vector3.Lerp(_returnFrom, _orignParent.position, 1f - remain * remain);
+    }
+
+    /// <summary>
+    /// Lands the button in its slot at once. Does nothing when no glide is running.
+    /// </summary>
+    void _FinishReturn()
+    {
+        if (!_isReturning)
+            return;
+
+        _isReturning = false;
+
+        _PlaceHome();
+        GetComponent<CanvasGroup>().blocksRaycasts = true;
     }
 
     //
@@ -278,19 +371,17 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Still dragging here only when no slot accepted the drop, so the button snaps home with
+        // Still dragging here only when no slot accepted the drop, so the button glides home with
         // the cancel sound.
         if (!inDragging)
             return;
 
-        var dragButton = this;
-        dragButton.inDragging = false;
-
-        dragButton.transform.SetParent(_orignParent);
-        dragButton.transform.localPosition = Vector3.zero;
-        VS2FleetUIEvent.EndDrag(dragButton.source);
-
-        dragButton.GetComponent<CanvasGroup>().blocksRaycasts = true;
+        inDragging = false;
+
+        // Started before the announcement, so a listener that shows or hides this button finds
+        // the glide running and settles it.
+        _StartReturn();
+        VS2FleetUIEvent.EndDrag(source);
 
         // SE
         VSAudioPlayer.PlayOneShot(VSAudio.UICancel);
@@ -302,6 +393,10 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A second finger already on the button can start a drag during the glide. Land first, or
+        // _uiRoot would be saved as the parent below.
+        _FinishReturn();
+
         // Reset first so a drag refused below never leaves the button flagged as dragging; a drag
         // still in progress keeps its flag for the duplicate check below.
         if (!VS2FleetUIEvent.inDragging)
